When a text block's runs don't match its text, layout fails with a fixed message without any numbers, or with a bare null or index error. The failure should say which run is at fault, its range and how far layout got, without exposing the text.

Layout fetches the next run from runsArray by curRun and then checks its bounds. Two kinds of mistake end there, and neither explains itself. If no run was ever added, runsArray is null and the fetch raises a NullReferenceException; if the runs stop short of the text, the index passes the end of the list and an ArgumentOutOfRangeException speaks of a collection index, not of text. If a run ends before it starts or beyond the text, the message is only "Incorrect textrun coordinates", with no index, range or length. A start below zero is not tested at all, so it probably surfaces later as an error when the run's characters are cut out.

I want the check at the fetch itself, because that is where the run index, the run count and charsProcessed are all at hand. Validating in AddTextRun looks tempting, but a single call there cannot know whether later runs will cover the rest. Both failures share one private method that builds the message, so they read alike. It reports positions and counts only: report text can hold personal data and has no place in an exception. I keep the plain Exception type and the existing wording as the start of the message.

Take text of length 10 with one run from 0 to 12. Today that gives the bare coordinates message; afterwards it reads "Incorrect textrun coordinates: run 0 (0 to 12), runs added 1, characters consumed 0, text length 10". With one run from 0 to 5 on the same text, the second fetch fails today with the index error; afterwards it reads "No textrun for the remaining text: run 1, runs added 1, characters consumed 5, text length 10".

What a caller can notice is that the missing-run and negative-start cases now raise Exception in place of the more specific framework types, so any code catching those would need checking. The check box and text box add one run from 0 to the text length, which passes every condition. Tests should pin both messages above, the null list, a start of -1, and a run that exactly covers the text and raises nothing. A gap between two runs still goes unchecked here; that is a question of layout rules rather than of the message, so I leave it alone.

@@ -480,11 +480,15 @@
                 if (charsProcessed == 0 || charsProcessed >= drun.EndIndex)
                 {
                     // check run boundaries
+                    if (runsArray == null || curRun >= runsArray.Count)
+                    {
+                        throw new Exception(GetRunErrorMessage("No textrun for the remaining text", curRun, charsProcessed));
+                    }
                     drun = (TextRun)runsArray[curRun++];
-                    // Throws on a run that ends before it starts or past the end of Text.
-                    if (drun.StartIndex > drun.EndIndex || (drun.EndIndex > _text.Length))
-                    {
-                        throw new Exception("Incorrect textrun coordinates");
+                    // Throws on a run that starts below 0, ends before it starts or past the end of Text.
+                    if (drun.StartIndex < 0 || drun.StartIndex > drun.EndIndex || (drun.EndIndex > _text.Length))
+                    {
+                        throw new Exception(GetRunErrorMessage("Incorrect textrun coordinates", curRun - 1, charsProcessed));
                     }
                     FontFamily fm = drun.Font.FontFamily;
                     int lineSpacing = fm.GetLineSpacing(drun.Font.Style);
@@ -796,6 +800,22 @@
             size.Height = y;
 
             size.Width = maxWidth / (useDocumentUnits ? multF : cache.DpiX);
+        }
+
+        /// <summary>
+        /// Message for a run Layout cannot use; gives positions and counts, never the text itself.
+        /// </summary>
+        private string GetRunErrorMessage(string problem, int runIndex, int charsProcessed)
+        {
+            int runCount = runsArray == null ? 0 : runsArray.Count;
+            string range = "";
+            if (runIndex < runCount)
+            {
+                TextRun run = (TextRun)runsArray[runIndex];
+                range = " (" + run.StartIndex + " to " + run.EndIndex + ")";
+            }
+            return problem + ": run " + runIndex + range + ", runs added " + runCount
+                + ", characters consumed " + charsProcessed + ", text length " + _text.Length;
         }
 
         private bool IsFirstLineSymbol(char ch)
